The event log and revenue totals of an expedition are worked out only the first time its id arrives from the server. If a later update carries more events, a different start time or units worth a different amount, the log and totals keep showing the first version for the rest of the session. The data of expeditions that are over is never released either.

An expedition's messages and totals should always reflect the latest server data, and expeditions the server no longer sends should leave nothing behind. An update that changes nothing should leave the existing lists alone.

CalcExpeditionMessages keeps two dictionaries keyed by expedition id, one for messages and one for revenue totals. When expeditionMessages already contains the id, the loop hits continue and nothing else happens for that expedition. That protects against duplicated messages when the server repeats itself, but it also means the first version of an expedition is the only one ever turned into a log.

The skip covers more than the events. CalcRealExpValueEnd, which writes the summed unit values into the last total, sits at the bottom of the same loop, so a known id never reaches it. SetUserExpeditions recomputes the unit values on every call, yet the total that depends on them stays as it was on the first one. Two pieces of data that should agree can therefore drift apart.

A concrete case shows it. Say an expedition starts at 1000 and has one event with two static rows, whose complexity gives exp 10 and value 5, and its units sum to 20. The first update produces messages at 1000 and 1060, and totals of a zero entry followed by exp 10 with value 20. The next update adds a second event with one static row, exp 15 and value 7. Today the id is already known, so there are still two messages and the last exp is still 10.

After the change the same second update gives messages at 1000, 1060 and 1120. The totals become the zero entry, then exp 10 with value 5, then exp 25 with value 20. The middle value is 5 because it is no longer the last one, and only the last entry takes the unit sum. If instead the events stay the same and the units drop from 20 to 15, the last value becomes 15, where today it would stay at 20.

The tempting shortcut is to keep the stored lists and append whatever events are new. That goes wrong precisely because the last total has its expeditionValue overwritten with the unit sum. Appending would leave 20 in the middle entry where 5 belongs, and the next running total would build on the wrong number. It would also do nothing for a changed start time or for a replaced event. An expedition whose data changed has to be rebuilt from its zero entry.

The opposite shortcut is to clear everything and rebuild on every call. The numbers would be right, but every update would then hand out new list objects even when nothing had changed. A window that holds on to the list it was given would end up with a detached copy for no reason, and each update would repeat all the static data lookups. I prefer to rebuild only on a real difference and keep the same lists otherwise.

To know whether something differs, each expedition's lists have to remember what they were made from. Two parallel dictionaries are a poor place to add a third and fourth piece of state, so I put messages, totals and their inputs together in one small private class, ExpeditionTimeline, held in a single dictionary. The zero entry that seeds the totals moves into its constructor, so a timeline can never exist without it.

The inputs that matter are the ones the calculation reads: the start timestamp, the summed unit values and, for each event in order, expedition_event_id and expedition_complexity_id. I compare exactly those. The expedition's revenue_scenario_id is used for a lookup, but its result does not enter the totals, so comparing it would only cause needless rebuilds. I leave the lookup itself in place, since removing it is a separate question.

The timeline keeps the events array it was given rather than copying the ids out. That relies on each server response arriving as freshly created objects, which is probably how responses are parsed. If some code changed an event object in place and passed the same array back, the comparison would see the array equal to itself. Replacing the array on the same expedition object is still noticed, because I hold the array and not the expedition.

For releasing finished expeditions, I collect the current timelines into a fresh dictionary during the loop, carrying over those that still match, and swap it in at the end. Ids missing from the update simply are not carried over, so no separate removal pass is needed. Both accessors look up the id of an entry in userExpeditions, so a dropped id cannot be asked for through them. Should an id vanish and return later, it is built again from the data that comes with it.

Building before storing has one further benefit. At present the id is registered with empty lists before any static data is looked up, so an exception midway leaves a half-filled entry that every later update skips. With the swap at the end, a failing update leaves the earlier dictionary in place and the next one tries again.

An expedition with no events needs no special branch. Its totals hold just the zero entry, and that entry receives the unit sum, as happens now. The next update with a first event differs in array length, so the lists are rebuilt and the zero entry is back to zero. The order inside SetUserExpeditions becomes more important, since the unit sum now feeds the comparison as well; unit values must still come first, and the comment there has to say so.

For callers, EventRevenues and CurExpeditionEvents keep their names, types and failure behaviour for a bad index. The visible difference is that they return a new list after an update that changed the expedition. CurExpeditionWindow already works with the shown expedition through this controller; whether it rereads the lists after an update or only when it opens still has to be checked, since one that keeps a list would go on showing the older one until it asks again.

Tests should go through SetUserExpeditions and the two accessors, with curExpWindowID at its initial 0. One should send an extra event and pin down the message times, the number of totals and the value of the middle entry. Another should change only the units and look at the last value. A third should send equal data in new objects and assert that the very same list instances come back, and a fourth should drop an id, bring it back and check that the lists are new. The game rules tests already create this controller in a scene, so they are the natural home, with static data for the events and complexities set up first.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's expeditions and commanders as sent by the server and drives the expedition
  * windows. SetUserExpeditions stores the expeditions and computes each unit's expedition value.
- * For each new expedition id it then builds a timeline of event messages and a list of running
- * revenue totals. Finally it asks the server to finish any expedition whose return time has
+ * It then refreshes one timeline per expedition, holding its event messages and running revenue
+ * totals. A timeline is rebuilt when the data behind it changes and dropped once the server no
+ * longer sends the expedition. Finally it asks the server to finish any whose return time has
  * passed. UpdateExpeditionCommanders groups commanders by the expedition they belong to, with key
  * 0 holding free ones. curExpWindowID selects the shown expedition, with -1 meaning the
  * new-expedition window.
@@ -28,8 +29,49 @@
     private int totalCommanderCount;
     private int commanderValue;
     private int curExpWindowID = 0;
-    private Dictionary<int, List<ExpeditionMessage>> expeditionMessages = new Dictionary<int, List<ExpeditionMessage>>();
-    private Dictionary<int, List<ExpeditionMessageRevenue>> expeditionRevenues = new Dictionary<int, List<ExpeditionMessageRevenue>>();
+    /// <summary>
+    /// Event messages and running revenue totals of one expedition, kept together with the server
+    /// data they were built from.
+    /// </summary>
+    private class ExpeditionTimeline
+    {
+        public readonly List<ExpeditionMessage> messages = new List<ExpeditionMessage>();
+        public readonly List<ExpeditionMessageRevenue> revenues = new List<ExpeditionMessageRevenue>();
+        private readonly int startTime;
+        private readonly ServerResponces.ExpeditionEvent[] events;
+        private readonly int unitsValue;
+
+        public ExpeditionTimeline(ServerResponces.Expedition expedition, int unitsValue)
+        {
+            startTime = expedition.start_timestamp;
+            events = expedition.events;
+            this.unitsValue = unitsValue;
+            // A zero entry seeds the list, so the first event has a previous total to add to.
+            revenues.Add(new ExpeditionMessageRevenue());
+        }
+
+        public bool IsBuiltFrom(ServerResponces.Expedition expedition, int curUnitsValue)
+        {
+            // Compares everything the messages and totals are calculated from.
+            if (startTime != expedition.start_timestamp || unitsValue != curUnitsValue || events.Length != expedition.events.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < events.Length; i++)
+            {
+                if (events[i].expedition_event_id != expedition.events[i].expedition_event_id
+                    || events[i].expedition_complexity_id != expedition.events[i].expedition_complexity_id)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+    /// <summary>
+    /// Keyed by expedition id; holds only the expeditions of the latest server update.
+    /// </summary>
+    private Dictionary<int, ExpeditionTimeline> expeditionTimelines = new Dictionary<int, ExpeditionTimeline>();
     /// <summary>
     /// Built by UpdateExpeditionCommanders and keyed by user_expedition_id, with 0 for commanders
     /// not on an expedition.
@@ -86,12 +128,12 @@
 
     public List<ExpeditionMessageRevenue> EventRevenues
     {
-        get { return expeditionRevenues[userExpeditions[curExpWindowID].id]; }
+        get { return expeditionTimelines[userExpeditions[curExpWindowID].id].revenues; }
     }
 
     public List<ExpeditionMessage> CurExpeditionEvents
     {
-        get { return expeditionMessages[userExpeditions[curExpWindowID].id]; }
+        get { return expeditionTimelines[userExpeditions[curExpWindowID].id].messages; }
     }
 
     public List<ExpeditionUserCommander> CurExpeditionCommaders
@@ -207,7 +249,8 @@
     public void SetUserExpeditions(ServerResponces.Expedition[] userExpeditions)
     {
         this.userExpeditions = userExpeditions;
-        // Unit values are computed before messages because CalcRealExpValueEnd reads them.
+        // Unit values are computed before messages because their sum closes the running totals and
+        // helps decide whether a timeline is still up to date.
         CalcUnitExpValues();
         CalcExpeditionMessages();
         CheckExpeditionsEnd();
@@ -254,39 +297,41 @@
         }
     }
 
-    void CalcRealExpValueEnd(int expeditionIndex)
+    int CalcUnitsValue(ServerResponces.Expedition expedition)
     {
         int totalEvgr = 0;
-        for (int i = 0; i < userExpeditions[expeditionIndex].units.Length; i++)
-        {
-            totalEvgr += userExpeditions[expeditionIndex].units[i].expeditionValue;
-        }
-        List<ExpeditionMessageRevenue> tempRevenueMessages = expeditionRevenues[userExpeditions[expeditionIndex].id];
-        // Replaces the last running total's expeditionValue with the summed unit values.
-        tempRevenueMessages[tempRevenueMessages.Count - 1].expeditionValue = totalEvgr;
+        for (int i = 0; i < expedition.units.Length; i++)
+        {
+            totalEvgr += expedition.units[i].expeditionValue;
+        }
+        return totalEvgr;
     }
 
     void CalcExpeditionMessages()
     {
+        // Only expeditions of this update are collected, so the ones the server no longer sends
+        // are released when the dictionary is swapped below.
+        Dictionary<int, ExpeditionTimeline> updatedTimelines = new Dictionary<int, ExpeditionTimeline>();
         for (int i = 0; i < userExpeditions.Length; i++)
         {
             ServerResponces.Expedition curExpedition = userExpeditions[i];
             int curTime = curExpedition.start_timestamp;
-            if (expeditionMessages.ContainsKey(curExpedition.id))
-            {
-                // Already processed ids are skipped, so repeated server updates do not duplicate
-                // messages or totals.
+            int unitsValue = CalcUnitsValue(curExpedition);
+            ExpeditionTimeline timeline;
+            if (expeditionTimelines.TryGetValue(curExpedition.id, out timeline) && timeline.IsBuiltFrom(curExpedition, unitsValue))
+            {
+                // Nothing changed for this id, so its lists are carried over as they are.
+                updatedTimelines[curExpedition.id] = timeline;
                 continue;
             }
-            expeditionMessages.Add(curExpedition.id, new List<ExpeditionMessage>());
-            expeditionRevenues.Add(curExpedition.id, new List<ExpeditionMessageRevenue>());
-            // A zero entry seeds the list, so the first event has a previous total to add to.
-            expeditionRevenues[curExpedition.id].Add(new ExpeditionMessageRevenue());
-            List<ExpeditionMessage> tempMessages = expeditionMessages[curExpedition.id];
+            // A changed expedition starts over instead of being appended to, because its last
+            // total was overwritten with the unit values and cannot be added to.
+            timeline = new ExpeditionTimeline(curExpedition, unitsValue);
+            List<ExpeditionMessage> tempMessages = timeline.messages;
             for (int q = 0; q < curExpedition.events.Length; q++)
             {
                 StaticClasses.ExpeditionEvent[] curEvents = StaticData.Instance.Get.ExpeditoinEventsOfID(curExpedition.events[q].expedition_event_id);
-                CalcExpeditionMessagesRevenue(curExpedition, curExpedition.events[q]);
+                CalcExpeditionMessagesRevenue(curExpedition, curExpedition.events[q], timeline.revenues);
                 for (int w = 0; w < curEvents.Length; w++)
                 {                    
                     tempMessages.Add(new ExpeditionMessage { expeditionID = curEvents[w].id, time = curTime, eventNumber = q });
@@ -295,19 +340,21 @@
                     curTime += 60;
                 }
             }
-            CalcRealExpValueEnd(i);
-        }
-    }
-
-    void CalcExpeditionMessagesRevenue(ServerResponces.Expedition expedition, ServerResponces.ExpeditionEvent expeditionEvent)
+            // Replaces the last running total's expeditionValue with the summed unit values.
+            timeline.revenues[timeline.revenues.Count - 1].expeditionValue = unitsValue;
+            updatedTimelines[curExpedition.id] = timeline;
+        }
+        expeditionTimelines = updatedTimelines;
+    }
+
+    void CalcExpeditionMessagesRevenue(ServerResponces.Expedition expedition, ServerResponces.ExpeditionEvent expeditionEvent, List<ExpeditionMessageRevenue> expedRevenuesForExpedit)
     {
         StaticClasses.ExpeditionRevenue curRevenue = StaticData.Instance.Get.GetExpeditionRevenue(expedition.revenue_scenario_id);
         StaticClasses.ExpeditionComplexity curComplexity = StaticData.Instance.Get.GetExpeditionCmplexity(expeditionEvent.expedition_complexity_id);
-        List<ExpeditionMessageRevenue> expedRevenuesForExpedit = expeditionRevenues[expedition.id];
         ExpeditionMessageRevenue lastRevenueMessage = expedRevenuesForExpedit[expedRevenuesForExpedit.Count - 1];
         // Each event appends running totals: the previous entry plus this complexity's exp, value
         // and revenue. Exp of 10 and then 15 gives 10, then 25.
-        expeditionRevenues[expedition.id].Add(new ExpeditionMessageRevenue { exp = curComplexity.expedition_exp + lastRevenueMessage.exp, expeditionValue = curComplexity.expedition_value + lastRevenueMessage.expeditionValue, revenueCount = curComplexity.revenue + lastRevenueMessage.revenueCount });
+        expedRevenuesForExpedit.Add(new ExpeditionMessageRevenue { exp = curComplexity.expedition_exp + lastRevenueMessage.exp, expeditionValue = curComplexity.expedition_value + lastRevenueMessage.expeditionValue, revenueCount = curComplexity.revenue + lastRevenueMessage.revenueCount });
     }
 
     public void CheckExpeditionsEnd()
